The intro ship's loadout is fixed in code: shield points, weapon levels, magnet level and the single and double shot fire rate. Tuning how the intro plays therefore means a code change and a rebuild. Designers should be able to set all of these on the ship in the inspector. A ship nobody has touched must play as it does today. A mega bomb given a level should get power to match it, as the other weapons do, and a magnet level of zero or less should mean no magnet.

The intro ship carries its own loadout instead of the player's saved one, and every part of it is a literal or a private field. The weapon and magnet levels are private ints with no serialization attribute, so Unity never shows them in the inspector. The shield is a bare 3000f in InitShipEquipment, and the fire rate is a bare 10 written twice in InitWeaponsAndShield. Someone balancing the intro has to open this class for each of these numbers.

The simplest remedy is to turn these values into public fields with the current numbers as their initializers. The class already works with underscore-named members such as _MagnetPrefab and _BaseSpeed, which look like the project's convention for values set in the inspector, so I follow that naming. I could put SerializeField on the existing private fields instead, but that would mix two styles and still leave the shield and fire rate without a field. Reading the levels from saved data would defeat the point of an intro that plays the same for everyone.

Defaults matter most here. Ships already placed in scenes or prefabs have no stored value for the new fields, so Unity falls back to the initializers: 3000 shield points, single shot 7, double shot 8, missile -1, mega bomb 0, magnet 5 and fire rate 10. Those are exactly the numbers in use now. Once a scene is saved with the component in it, the stored values win over the initializers, which is the normal Unity trade and what a designer expects.

Exposing the mega bomb level brings out a gap that is harmless today. InitWeaponsAndShield activates the mega bomb when its level is above zero, but setPower is only called for single shot, double shot and missile. With the level stuck at 0 nobody can notice. As soon as it can be edited, a level of 3 would switch the bomb on with whatever power it happens to have. So the level has to feed setPower as well, using the same fraction of _MaxUpgradeVal as the others.

I make that call only when the mega bomb level is above zero. Calling it always would look more uniform, but it would send a power of 0 to a weapon that receives no call in this method at present, and I would rather not depend on that being harmless. The missile differs: it already gets setPower with its -1 level while inactive, and that stays. All four weapons come out of the same weapons_dictionary, so setPower is available on the mega bomb's entry too. How the bomb itself uses the value still has to be checked in the weapon code.

Some values make this concrete. With a _MaxUpgradeVal of 10, the default single shot level of 7 gives 0.7 before and after, and the missile's -1 gives -0.1 on an inactive weapon in both cases. If the mega bomb level were 3, the present lines would activate it and set no power, while the new ones activate it and pass 0.3. A shield field set to 500 gives 500 for both m_fCurrentMaxShield and m_fCurrentShield, where today the result is always 3000.

The magnet needs a rule for zero as well. The comment on the levels says zero or less leaves a weapon inactive, yet the magnet is built and activated whenever a prefab is assigned, whatever its level. A designer who types 0 to remove it would still get a working magnet at level 0. I add the level to the condition around the build, so zero or less means no magnet, in line with the weapons. At the default of 5 the condition reduces to the prefab check that is there now. Other code that touches m_COMagnet probably copes with its absence, since a ship without a magnet prefab already never gets one here.

I considered capping levels at _MaxUpgradeVal, because a free number field invites a 50. But that maximum is a setting on GlobalGameData, and if it were ever below 8 a cap would quietly change the double shot's default power. I leave the arithmetic alone and say in the field comment that levels are not capped and that going past the maximum gives a power over 1.

The comments need care too. The header speaks of fixed upgrade levels and a 3000-point shield, and neither would hold once the values can be edited, so it should describe an inspector loadout and a magnet that depends on its level. Callers need no change: GameplayJobTests builds a PlayerIntro through Levels.BuildShip with a camera, a bullet prefab and 1.0f, and that ship simply picks up the defaults.

A test should first pin the untouched ship: 3000 shield points, single and double shot active with fire rate level 10, missile and mega bomb inactive, and a magnet at level 5 when a prefab is set. Then it should set a mega bomb level of 3 before the weapons are initialised and check that the bomb is active with matching power. Last, it should set the magnet level to 0 and check that no magnet is created. The values must be in place before the two init methods run, because they are read only there.

@@ -1,6 +1,7 @@
 /*
- * Player ship for the intro sequence, using fixed upgrade levels instead of saved ones. The
- * intro's fly-in event builds a 3000-point shield and a magnet, then enables updates. Gamepad
+ * Player ship for the intro sequence, using its own loadout instead of saved upgrade levels. The
+ * loadout (shield points, weapon, magnet and fire rate levels) is set in the inspector. The intro's
+ * fly-in event builds the shield and, if it has a level, the magnet, then enables updates. Gamepad
  * button events from the assigned pad switch the primary weapons on and off. On start it assigns a
  * gamepad if none is set and calls _DelayedFlyingStart after 0.5 s. On game over it marks the
  * intro as played and resets the selected ship.
@@ -10,14 +11,25 @@
 public class PlayerIntro : Player {
 
 	/// <summary>
+	/// Shield points for the fly-in, used as both the current and the maximum value.
+	/// </summary>
+	public float _IntroShield = 3000f;
+
+	/// <summary>
 	/// Levels are in upgrade units; a level of zero or less (MegaBomb defaults to 0, Missile to -1)
-	/// leaves that weapon inactive in InitWeaponsAndShield.
+	/// leaves that weapon inactive in InitWeaponsAndShield, or the magnet out in InitShipEquipment.
+	/// Levels are not capped: a weapon level above _MaxUpgradeVal gives a power over 1.
 	/// </summary>
-	private int m_nIntroUpgradeLevelMegaBomb;
-	private int m_nIntroUpgradeLevelSingleShotFrequency = 7;
-	private int m_nIntroUpgradeLevelDoubleShotFrequency = 8;
-	private int m_nIntroUpgradeLevelMissileShotFrequency = -1;
-	private int m_nIntroUpgradeLevelMagnet = 5;
+	public int _IntroUpgradeLevelMegaBomb = 0;
+	public int _IntroUpgradeLevelSingleShotFrequency = 7;
+	public int _IntroUpgradeLevelDoubleShotFrequency = 8;
+	public int _IntroUpgradeLevelMissileShotFrequency = -1;
+	public int _IntroUpgradeLevelMagnet = 5;
+
+	/// <summary>
+	/// Fire rate level shared by the single and double shot.
+	/// </summary>
+	public int _IntroFireRateUpgradeLevel = 10;
 	
 	protected override void Awake()
 	{
@@ -41,16 +53,16 @@
 	
 	protected override void InitShipEquipment()
 	{
-		m_fCurrentMaxShield = m_fCurrentShield = 3000f;
-		// Create new magnet
-		if (_MagnetPrefab)
+		m_fCurrentMaxShield = m_fCurrentShield = _IntroShield;
+		// Create new magnet, unless its level turns it off
+		if (_MagnetPrefab && _IntroUpgradeLevelMagnet > 0)
 		{
 			if (m_COMagnet)
 				Destroy(m_COMagnet.gameObject); // destroy mag
 			m_COMagnet = (Instantiate(_MagnetPrefab) as GameObject).GetComponent<ShipEquipment_Magnet>();
 			m_COMagnet.transform.parent = m_COTransform;
 			m_COMagnet.transform.localPosition = Vector3.zero;			
-			m_COMagnet.SetUpgradeLvl(m_nIntroUpgradeLevelMagnet);
+			m_COMagnet.SetUpgradeLvl(_IntroUpgradeLevelMagnet);
 			m_COMagnet.Activate();
 		}
 	}
@@ -60,19 +72,24 @@
 		m_fCurrentSpeed = _BaseSpeed * TSingleton<GlobalGameData>.singleton._MinMaxSpeedMultipier.y;
 		
 		// Activate available weapons and set levels
-		weapons_dictionary[eWeaponType.Missile].gameObject.SetActive(m_nIntroUpgradeLevelMissileShotFrequency > 0);
-		weapons_dictionary[eWeaponType.SingleShot].gameObject.SetActive(m_nIntroUpgradeLevelSingleShotFrequency > 0);
-		weapons_dictionary[eWeaponType.DoubleShot].gameObject.SetActive(m_nIntroUpgradeLevelDoubleShotFrequency > 0);
-		weapons_dictionary[eWeaponType.MegaBomb].gameObject.SetActive(m_nIntroUpgradeLevelMegaBomb > 0);
+		weapons_dictionary[eWeaponType.Missile].gameObject.SetActive(_IntroUpgradeLevelMissileShotFrequency > 0);
+		weapons_dictionary[eWeaponType.SingleShot].gameObject.SetActive(_IntroUpgradeLevelSingleShotFrequency > 0);
+		weapons_dictionary[eWeaponType.DoubleShot].gameObject.SetActive(_IntroUpgradeLevelDoubleShotFrequency > 0);
+		weapons_dictionary[eWeaponType.MegaBomb].gameObject.SetActive(_IntroUpgradeLevelMegaBomb > 0);
 		// Power is the level as a fraction of _MaxUpgradeVal; e.g. level 7 with a max of 10 gives
 		// 0.7.
-		weapons_dictionary[eWeaponType.SingleShot].setPower((float)m_nIntroUpgradeLevelSingleShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
-		weapons_dictionary[eWeaponType.DoubleShot].setPower((float)m_nIntroUpgradeLevelDoubleShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
-		weapons_dictionary[eWeaponType.Missile].setPower((float)m_nIntroUpgradeLevelMissileShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		weapons_dictionary[eWeaponType.SingleShot].setPower((float)_IntroUpgradeLevelSingleShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		weapons_dictionary[eWeaponType.DoubleShot].setPower((float)_IntroUpgradeLevelDoubleShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		weapons_dictionary[eWeaponType.Missile].setPower((float)_IntroUpgradeLevelMissileShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		// The mega bomb is off by default; its power is only touched when a level turns it on.
+		if (_IntroUpgradeLevelMegaBomb > 0)
+		{
+			weapons_dictionary[eWeaponType.MegaBomb].setPower((float)_IntroUpgradeLevelMegaBomb / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		}
 		
-		// max fire rates
-		weapons_dictionary[eWeaponType.SingleShot].FireRateUpgradeLevel = 10;
-		weapons_dictionary[eWeaponType.DoubleShot].FireRateUpgradeLevel = 10;
+		// fire rates
+		weapons_dictionary[eWeaponType.SingleShot].FireRateUpgradeLevel = _IntroFireRateUpgradeLevel;
+		weapons_dictionary[eWeaponType.DoubleShot].FireRateUpgradeLevel = _IntroFireRateUpgradeLevel;
 	}	
 	
 	private void EvIntroFlyInto()
